The file format dialog only turns green or red. On a match it reads the format, its description, the ID and possibly a date from the name, and then drops them all. Red means either that no format fits or that the check itself broke off with an error.

The dialog should also say in words what it found: the details of the match in readable form, the formats tried when none fits, or that the check could not be completed. The text must vanish when the name is edited. Colours and matching stay as they are; the dialog may become taller.

The dialog answers a question with one bit. btnOk_Click asks GetDateiInfo for a bool and paints the form LightGreen or Red. Whoever types a name learns whether some format fits, but not which one, nor what the program takes out of the name.

Most of the wanted facts are already worked out on the way. In the matching row GetDateiInfo puts the ID into strASID, calls CheckForDBNull_String on DATEIFORMBESC without using the return value, and calls GetDatum when DATUMAUS is set, again without using the return value. So the feature is mostly a matter of carrying values out of the method and giving them a place on the form.

Red is the worse half. The catch block logs the exception and returns false, which is also the answer for a name that fits nothing. The comment in the loop names one such case: an empty DATEIFORM makes Substring throw, and the user sees the same red as for a mistyped name. A failing read of the view would probably end there too. Those situations call for different reactions, so the dialog has to tell them apart.

I keep the bool as the return value and add an out parameter of a small private class, DateiInfo. The bool still decides the colour exactly as it does now, so the green and red rules cannot drift. Returning only an object, with null for no match, would be shorter, but it would again leave no room for the difference between no match and error. Storing the details in form fields would also work, yet stale values from an earlier check could then leak into the next one; a fresh object per call avoids that.

The object is created as the first statement, before the try block. That satisfies the compiler for the out parameter on every path, and it means the catch block can simply set Fehler on it before returning false. With Fehler left at its default, a false result means that the rows were gone through and none fitted.

For the no-match case I collect every DATEIFORM as the loop reaches it, skipping duplicates, since the view may deliver the same format in more than one row. The insertion sits before the comparison and uses the same CheckForDBNull_String call on the same column that the comparison uses, so it reads nothing new. If the list stays empty, the view gave no rows, and the text says so instead of showing an empty enumeration.

A concrete name shows the gain. Take a row with DATEIFORM "XAB" and DATUMAUS set, and the name "ZAB12_x_01022023-12304500_y_z.dat". "AB" stands at index 1, so the row matches, and iStart is 3. Today the form turns green and that is all. With the new lines it turns green and also shows the format XAB with its description, the ID from GetASID, which is probably 12 here, and the date.

The date needs one more decision. For the part "01022023-12304500" GetDatum builds "DATE '01-02-2023 12:30:4500';", which is a fragment of a statement and not something to show a person. Its one call in GetDateiInfo throws the value away, and it is private, so I let it return "01-02-2023 12:30:4500" without the wrapping. I leave the last four digits together, because nothing here says how they should be divided, and I keep the dashes for the same reason: the order of day and month is not mine to decide.

GetDatum can also yield an empty string, when the rest of the name does not have five parts. For a format that expects a date, that is worth knowing, so the text says "nicht lesbar" there. When DATUMAUS is not set, the date line is left out altogether, since no date was looked for. DatumErwartet carries that difference. The ID is treated the same way: an empty ID is reported as unreadable, while the match itself still counts as green.

The size query after the date block stays where it is. If it throws, the catch block still returns false and the form still turns red, even though a format had matched by then. For that reason the error text says that the check could not be completed, and does not claim that no format fits. It points to the log for the details, because the exception is written there already.

For the display I considered a message box, but that would have to be clicked away after every check in a dialog meant for trying names. A read-only text box at the bottom stays in view, scrolls when the list of formats is long, and lets the ID be copied. It keeps its own background, so the text should remain legible while the form is red. I create it in code as an initialised field, so it already exists should the text box raise TextChanged while InitializeComponent runs.

Making room takes some care. The form grows by six line heights of its font, and any control anchored to the bottom edge would travel down with it and end up under the new area. I therefore note the bounds of all controls first, enlarge the client area and put the bounds back. How the existing controls are anchored still has to be checked in the designer, but with this step either setting works. The main window opens the dialog through OpenOrSelectForm with the type alone, so the parameterless constructor has to stay, and it does.

Resetting matters as much as showing. txtNameFormat_TextChanged already restores the neutral colour so that an old verdict does not stay on a changed name. The text has to go at the same moment, otherwise the details of the previous name would stand beside a new one. Since btnOk_Click sets the text on every check, repeated clicks replace it and do not append to it.

Tests should pin down the three kinds of outcome. A matching name gives green with format, ID and, for a row with DATUMAUS, the date or "nicht lesbar". A name that fits nothing gives red and lists each format once. A row with an empty DATEIFORM reached before any match gives red with the message about the incomplete check, and no claim about the name. One more case should edit the name after a check and expect an empty result area, and a look at the opened dialog should confirm that nothing overlaps.

@@ -1,13 +1,16 @@
 /*
  * Checks a typed file name against the file formats read from the vZAGV view and shows the result
- * as the form's background colour: green on a match, red otherwise. OK calls GetDateiInfo, which
- * loads the format rows through ModDateiFormat and stops at the first format found in the name.
- * For that row it reads an ID from the name with GetASID and, when DATUMAUS is set, a date with
- * GetDatum. Editing the text resets the colour. Errors in the helpers are logged and turned into
- * false or empty results.
+ * as the form's background colour, green on a match and red otherwise, and as text in an area at
+ * the bottom of the form. OK calls GetDateiInfo, which loads the format rows through
+ * ModDateiFormat and stops at the first format found in the name. For that row it reads an ID from
+ * the name with GetASID and, when DATUMAUS is set, a date with GetDatum. GetErgebnisText words the
+ * outcome: the details of the match, the formats tried, or a check that broke off. Editing the
+ * text resets colour and result text. Errors in the helpers are logged and turned into false or
+ * empty results.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,17 @@
 		/// </summary>
 		private readonly static ILogger<frmDateiFormat> _logger = lanneno.ServiceFactory.LoggerFactory.CreateLogger<frmDateiFormat>();
 
+		/// <summary>
+		/// Height of the result area in lines of the form's font.
+		/// </summary>
+		private const int ERGEBNISZEILEN = 6;
+
+		/// <summary>
+		/// Shows the outcome of the last check in words. Created here so that it already exists if
+		/// TextChanged fires during InitializeComponent.
+		/// </summary>
+		private readonly TextBox txtPruefErgebnis = new TextBox();
+
 		#endregion
 
 		#region #### Öffentliche Felder ####
@@ -45,21 +59,27 @@
 		{
 
 			InitializeComponent();
+			ErgebnisAnzeigeAnlegen();
 
 		}
 
      
 
 		/// <summary>
-		/// The result of GetDateiInfo is shown only as the background colour, which stays until the
-		/// text changes.
+		/// The result of GetDateiInfo is shown as the background colour and in words in the result
+		/// area. Both stay until the text changes.
 		/// </summary>
 		private void btnOk_Click(object a, EventArgs b)
 		{
       
 
 
-			if(GetDateiInfo(txtNameFormat.Text) == true)
+			DateiInfo info;
+			bool bGefunden = GetDateiInfo(txtNameFormat.Text, out info);
+
+			txtPruefErgebnis.Text = GetErgebnisText(bGefunden, info);
+
+			if(bGefunden == true)
 			{
 				this.BackColor = Color.LightGreen;
 			}
@@ -101,8 +121,14 @@
 
 		}
 
-		private bool GetDateiInfo(string strDateiname)
-		{
+		/// <summary>
+		/// Returns true if a format fits the name. info is never null: it holds the details of the
+		/// match, the formats tried so far, and whether the check broke off with an error.
+		/// </summary>
+		private bool GetDateiInfo(string strDateiname, out DateiInfo info)
+		{
+			info = new DateiInfo();
+
 			string strDateiFormate = "";
 			DataTable dtDateiFormate;
 
@@ -120,6 +146,14 @@
 
 				for (int i = 0; i < dtDateiFormate.Rows.Count; i++)
 				{
+
+					string strFormat = modDateiFormat.CheckForDBNull_String(dtDateiFormate.Rows[i]["DATEIFORM"]);
+
+					// Several rows may carry the same format; it is listed only once.
+					if (info.GepruefteFormate.Contains(strFormat) == false)
+					{
+						info.GepruefteFormate.Add(strFormat);
+					}
 
 					// DATEIFORM without its first character must occur exactly at index 1 of the
 					// name; e.g. "XAB" matches "ZAB_..." because "AB" starts there. An empty
@@ -132,11 +166,14 @@
 						iStart = modDateiFormat.CheckForDBNull_String(dtDateiFormate.Rows[i]["DATEIFORM"]).Length;
 						strASID = GetASID(Path.GetFileName(strDateiname), iStart);
 
-						modDateiFormat.CheckForDBNull_String(dtDateiFormate.Rows[i]["DATEIFORMBESC"]);
+						info.Format = strFormat;
+						info.Beschreibung = modDateiFormat.CheckForDBNull_String(dtDateiFormate.Rows[i]["DATEIFORMBESC"]);
+						info.ASID = strASID;
 
 						if (modDateiFormat.CheckForDBNull_Boolean(dtDateiFormate.Rows[i]["DATUMAUS"]) == true)
 						{
-							GetDatum(Path.GetFileName(strDateiname), iStart);
+							info.DatumErwartet = true;
+							info.Datum = GetDatum(Path.GetFileName(strDateiname), iStart);
 						}
 
                         if (modDateiFormat.GetFilesizeFromServer(strASID) < 500000)
@@ -175,6 +212,7 @@
 			catch(Exception exc)
 			{
 				_logger.LogError(exc, "{Methode}: {Message}", "GetDateiInfo", exc.Message);
+				info.Fehler = true;
 				return false;
 			}
 		}
@@ -182,7 +220,7 @@
 		/// <summary>
 		/// Splits the rest of the name on underscores and keeps the third part only when there are
 		/// exactly five parts. A 17-character part is reformatted; e.g. "01022023-12304500" gives
-		/// "DATE '01-02-2023 12:30:4500';", and its ninth character is dropped. Any other part is
+		/// "01-02-2023 12:30:4500", and its ninth character is dropped. Any other part is
 		/// returned unchanged, or an empty string if there are not five parts.
 		/// </summary>
 		private string GetDatum(string strDateiname, int iStart)
@@ -200,7 +238,7 @@
 
 				if (strDatum.Length == 17)
 				{
-					strDatum = "DATE" + " '" + strDatum.Substring(0,2) + "-" + strDatum.Substring(2,2) + "-" + strDatum.Substring(4,4) + " " + strDatum.Substring(9,2) + ":" + strDatum.Substring(11,2) + ":" + strDatum.Substring(13, 4) + "';";
+					strDatum = strDatum.Substring(0,2) + "-" + strDatum.Substring(2,2) + "-" + strDatum.Substring(4,4) + " " + strDatum.Substring(9,2) + ":" + strDatum.Substring(11,2) + ":" + strDatum.Substring(13, 4);
 				}
 
 				return strDatum;
@@ -217,18 +255,128 @@
 		}
 
 		/// <summary>
-		/// Restores the neutral button colour so that an old green or red result does not stay on a
-		/// changed name.
+		/// Restores the neutral button colour and empties the result area so that an old result does
+		/// not stay on a changed name.
 		/// </summary>
 		private void txtNameFormat_TextChanged(object a, EventArgs b)
 		{
 			this.BackColor = btnOk.BackColor;
-
+			txtPruefErgebnis.Clear();
+
+		}
+
+		#endregion
+
+		#region #### Private Typen ####
+
+		/// <summary>
+		/// What GetDateiInfo found out about one file name.
+		/// </summary>
+		private sealed class DateiInfo
+		{
+			/// <summary>
+			/// True if the check broke off with an error, so that false does not mean "no match".
+			/// </summary>
+			public bool Fehler { get; set; }
+
+			public string Format { get; set; } = "";
+
+			public string Beschreibung { get; set; } = "";
+
+			public string ASID { get; set; } = "";
+
+			/// <summary>
+			/// True if DATUMAUS is set for the matching row; only then is a date read.
+			/// </summary>
+			public bool DatumErwartet { get; set; }
+
+			public string Datum { get; set; } = "";
+
+			public List<string> GepruefteFormate { get; } = new List<string>();
 		}
 
 		#endregion
 
 		#region #### Private Methoden ####
+
+		/// <summary>
+		/// Puts the read-only result area at the bottom of the form. The form grows by the height of
+		/// the area, and the existing controls keep their places.
+		/// </summary>
+		private void ErgebnisAnzeigeAnlegen()
+		{
+			int iHoehe = this.Font.Height * ERGEBNISZEILEN;
+			Rectangle[] recLage = new Rectangle[this.Controls.Count];
+
+			for (int i = 0; i < recLage.Length; i++)
+			{
+				recLage[i] = this.Controls[i].Bounds;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iHoehe);
+
+			// Controls anchored to the bottom edge have moved down with it, into the new area.
+			for (int i = 0; i < recLage.Length; i++)
+			{
+				this.Controls[i].Bounds = recLage[i];
+			}
+
+			txtPruefErgebnis.Name = "txtPruefErgebnis";
+			txtPruefErgebnis.Multiline = true;
+			txtPruefErgebnis.ReadOnly = true;
+			txtPruefErgebnis.TabStop = false;
+			txtPruefErgebnis.ScrollBars = ScrollBars.Vertical;
+			txtPruefErgebnis.Height = iHoehe;
+			txtPruefErgebnis.Dock = DockStyle.Bottom;
+
+			this.Controls.Add(txtPruefErgebnis);
+		}
+
+		/// <summary>
+		/// Words the outcome of a check: the details of the match, a check that broke off, or the
+		/// formats that were tried without success.
+		/// </summary>
+		private string GetErgebnisText(bool bGefunden, DateiInfo info)
+		{
+			List<string> lstZeilen = new List<string>();
+
+			if (bGefunden == true)
+			{
+				lstZeilen.Add("Format: " + info.Format);
+				lstZeilen.Add("Beschreibung: " + info.Beschreibung);
+				lstZeilen.Add("ID: " + GetWertText(info.ASID));
+
+				if (info.DatumErwartet == true)
+				{
+					lstZeilen.Add("Datum: " + GetWertText(info.Datum));
+				}
+			}
+			else if (info.Fehler == true)
+			{
+				lstZeilen.Add("Die Prüfung konnte nicht abgeschlossen werden.");
+				lstZeilen.Add("Einzelheiten stehen im Protokoll.");
+			}
+			else if (info.GepruefteFormate.Count == 0)
+			{
+				lstZeilen.Add("Es sind keine Formate zum Prüfen vorhanden.");
+			}
+			else
+			{
+				lstZeilen.Add("Der Name passt zu keinem Format.");
+				lstZeilen.Add("Geprüfte Formate: " + string.Join(", ", info.GepruefteFormate));
+			}
+
+			return string.Join(Environment.NewLine, lstZeilen);
+		}
+
+		/// <summary>
+		/// GetASID and GetDatum return an empty string for a part they cannot read.
+		/// </summary>
+		private string GetWertText(string strWert)
+		{
+			return string.IsNullOrEmpty(strWert) ? "nicht lesbar" : strWert;
+		}
+
 		#endregion
 
 
